Every timed state of the shooting tentacle needs the stopwatch restarted the moment it is entered. Right now each transition sets the state and restarts the clock by hand, in four separate spots. Entering a timed state should happen in one way only, so that a future transition cannot forget to reset the timer.

The tentacle is a small state machine driven by one stopwatch. The preparingshot, shooting and waitingcooldown states each compare `m_stopwatch.RetrieveTimeElapsed()` against their own duration. The code makes that work by restarting the clock whenever one of those states is entered. It does this by hand in four places: the prep-to-shooting branch in `FixedUpdate`, the end of `Shoot`, the finish of `UpdateRotation`, and `Wake`. There is even a comment explaining why the restart matters in one of them. Each spot is a pair of lines, `state = ...` and `m_stopwatch.Start(false)`, and nothing ties the two together. A new transition that sets only the state would inherit whatever time was left over from the previous phase and could skip its wait entirely.

I want a single private helper that takes the target state, assigns it and restarts the stopwatch, and every timed transition should go through it. One alternative is to restart the clock in `FixedUpdate` whenever `state` differs from the previous frame. That would add hidden bookkeeping and would also restart on entering rotating and dormant, which the current code deliberately does not do. `GoDormant` stops the clock, and rotating runs on `rotationProgress` instead. A plain explicit call keeps those two states untouched.

Behaviour must stay exactly the same. In `Wake` the original order is restart first, then set the state. Swapping the order is harmless because nothing reads either value between the two statements. Take the finish of `UpdateRotation`: once `rotationProgress` reaches 0.5, the state becomes preparingshot with elapsed time 0, both before and after the change, and the "Shoot" trigger still fires right after. Likewise, after `Shoot` the tentacle is in waitingcooldown with a fresh clock, so the cooldown still counts from the shot. The comment about the shot duration counting from the end of the prep time moves next to the new call and stays true.

A test should pin down that, after each transition (prep to shooting, shot to cooldown, rotation to prep, and `Wake`), the state has the expected value and the elapsed time starts from zero. `GoDormant` and the rotating entry should still not restart the clock.

@@ -81,9 +81,8 @@
             case ShootingTentacleState.preparingshot:
                 if (m_stopwatch.RetrieveTimeElapsed() >= GLOBALS.TENTACLEPREPSHOTDURATION)
                 {
-                    state = ShootingTentacleState.shooting;
-                    // Restarting here makes the shot duration count from the end of the prep time.
-                    m_stopwatch.Start(false);
+                    // Entering shooting restarts the clock, so the shot duration counts from the end of the prep time.
+                    EnterTimedState(ShootingTentacleState.shooting);
                 }
                 break;
             case ShootingTentacleState.rotating:
@@ -117,10 +116,18 @@
 
         GameObject spineClone = GameManager.instance.level.SpawnItem("Spine", spawnPosition, "Spine");
         spineClone.transform.LookAt(target);
-        state = ShootingTentacleState.waitingcooldown;
-        m_stopwatch.Start(false);
+        EnterTimedState(ShootingTentacleState.waitingcooldown);
         GameManager.instance.PlayClip(GLOBALS.TENTACLESHOOTCLIPPREFIX+Random.Range(1, 2) ,false);
         GameEventManager.TriggerTentacleShootEvent(this);
+    }
+
+    /// <summary>
+    /// Switches to a timed state and restarts the stopwatch, so that state's duration counts from now.
+    /// </summary>
+    private void EnterTimedState(ShootingTentacleState newState)
+    {
+        state = newState;
+        m_stopwatch.Start(false);
     }
 
     private void SetNextTarget()
@@ -187,8 +194,7 @@
         if (rotationProgress >= 0.5f)
         {
             rotationProgress = 0f;
-            state = ShootingTentacleState.preparingshot;
-            m_stopwatch.Start(false);
+            EnterTimedState(ShootingTentacleState.preparingshot);
             animator.SetTrigger("Shoot");
         }
     }
@@ -238,8 +244,7 @@
 	        return;
 	    }
         animator.SetBool("Descend", false);
-	    m_stopwatch.Start(false);
-        state = ShootingTentacleState.waitingcooldown;
+        EnterTimedState(ShootingTentacleState.waitingcooldown);
 	}
     public override void StartFinalScareSwirl(float height)
     {
